Every row in the option lists repeats its upgrade action with the same fixed timing while the button is held. The first repeat comes after 0.4 s, then one every 0.1 s, and one every 0.05 s once the hold passes 2 s. A row cannot change this timing, and it cannot switch repeating off. A row that should act only once per press has to replace the shared press and release handling to get that. We want each row, from its prefab or its subclass, to set its own hold timing and to turn repeating off. Rows that set nothing must behave exactly as they do now.

The base row wires pointer down, up, exit and click onto its button. On a press that lands on an interactable button, OnItemPointDown plays the animation, swaps in the pressed sprite and clears isup. It runs UpgradesEvent once, resets Count and calls TimeCounter, which sets _nextRepeat to 0.4f. From then on Update adds Time.unscaledDeltaTime to Count each frame. Once Count reaches _nextRepeat it schedules the next repeat as Count plus 0.05f when Count is above 2f, or plus 0.1f otherwise, and then runs UpgradesEvent again. Release or pointer exit sets isup back to true. So does the button becoming non-interactable, through OnItemPointUp(null).

Every number in that schedule is a literal, either in TimeCounter or in the single line in Update. Every subclass therefore gets the same feel. A cheap upgrade that a player wants to spam and an expensive one that should not race ahead both repeat at 0.4/0.1/0.05 s. Some rows should not repeat at all, and there is no clean way for them to say so. UISettingsOptionItem replaces the press, up and exit handlers and even the trigger wiring. UIPartsOptionItem overrides the press and calls TimeCounter itself. At least part of that is probably there only to get different hold behaviour. I want these decisions to be data the row carries rather than code it has to copy.

Unity's usual tool for per-prefab tuning is a serialized field, so I'll add five protected ones with [SerializeField]. repeatOnHold defaults to true, repeatDelay to 0.4f, repeatInterval to 0.1f, fastRepeatInterval to 0.05f and fastRepeatAfter to 2f. The defaults are exactly today's literals. Existing prefabs have no stored data for these fields, so Unity gives them the initializer values and nothing saved changes meaning. The fields are protected, which lets a subclass also set them in Awake or in its declaration instead of the Inspector, and keeps them off the public surface. The naming follows the file's lowercase-first style for protected state such as isup and buttonNormal.

I considered turning the literals into protected virtual properties and having subclasses override them. That only works from code and gives designers nothing in the Inspector. A row prefab that wants a slower repeat would then need its own subclass. Fields cover both uses. For the one piece that is really a policy rather than a number, how the interval depends on how long the button has been held, I'll add a protected virtual RepeatIntervalAt(float held). Update calls it. Its default returns fastRepeatInterval when held is above fastRepeatAfter and repeatInterval otherwise. That keeps the strict greater-than of the current Count > 2f test, and a subclass can still override it with a smoother ramp without touching Update.

TimeCounter keeps its name and its protected, parameterless signature, because UIPartsOptionItem calls it directly. Its body becomes _nextRepeat = repeatDelay. A subclass that calls it after its own press handling therefore gets the configured first delay, and with untouched fields that is still 0.4 s.

Turning repeating off needs some thought about where to cut. If OnItemPointDown simply left isup true when repeating is off, the pressed sprite would stay until release as it does now. But Update would then no longer run its non-interactable check for that press. A single UpgradesEvent that spends the last of the money would leave the button showing the click sprite while disabled. So the press path stays as it is, and Update makes the cut. After the interactable check, and before Count is advanced, a row with repeatOnHold false returns. The sprite restore on loss of interactability keeps working, and no repeat ever runs. The check runs every frame, so a subclass that clears the flag in the middle of a hold stops further repeats at once. Setting it again mid-hold resumes from the Count reached so far, since Count is frozen while the flag is off.

A short press still runs UpgradesEvent once and then OnBtnClick through the separate PointerClick trigger, whatever the flag says. This task does not touch that pairing, and the existing comment in ItemAddEventTrigger stays true.

Odd values need no special guard. With repeatInterval set to 0 or below, _nextRepeat ends up at or below Count. The next frame fires again, which is the existing one-repeat-per-frame ceiling, so nothing loops or throws. A negative or zero repeatDelay likewise just makes the first repeat land on the first Update after the press. Setting fastRepeatAfter very high simply means the fast interval never kicks in. A fastRepeatInterval larger than repeatInterval makes a row slow down over time. That is odd but legitimate.

Two examples. With the fields untouched, a button held for a little over 2.3 s on a steady frame rate behaves as today. It fires at the press, then at about 0.4, 0.5, 0.6 s and so on every 0.1 s up to about 2.0 s. After that it fires every 0.05 s, because a Count of 2.0 exactly still gets 0.1 while 2.03 gets 0.05. Now take a row whose prefab sets repeatDelay to 0.6 and repeatInterval to 0.2. Today it would follow the schedule above. With the new fields it fires at the press, then at about 0.6, 0.8, 1.0 s, then every 0.05 s past 2 s. With repeatOnHold unchecked, the same hold fires only at the press, and the button shows the click sprite until release or exit.

Several comments describe the repeating, some of them in numbers, and would become false, so they change with the code. These are the file header, the one-line class comment, the comment in OnItemPointDown that promises "0.4 s after the press", the comment above TimeCounter, and the scheduling comment in Update. Those with numbers will name the fields instead of the constants. The remark that at most one repeat runs per frame stays, because that part of the behaviour is unchanged.

A test should pin down that a row with default fields produces the same firing times as now for a simulated hold, including a Count of exactly 2f taking the 0.1 interval. It should check that custom repeatDelay and repeatInterval values move the first repeat and the spacing, and that repeatOnHold false yields exactly one UpgradesEvent per press. It should also check that with repeating off, a button that turns non-interactable after that single event still gets its normal sprite back on the next frame. Finally, calling TimeCounter from a subclass must schedule the first repeat at repeatDelay.

@@ -2,7 +2,9 @@
  * Base for a list row. Awake finds the row's parts, loads the button sprites and wires pointer
  * down, up, exit and click. A press runs UpgradesEvent at once and clears isup. Update then
  * repeats it on unscaled time until the pointer is released or leaves, or the button stops being
- * interactable. Subclasses fill the row in UpdateContent.
+ * interactable. The repeat delay, both intervals and the point where the faster one takes over
+ * are serialized fields that a prefab or subclass can tune, and repeatOnHold turns repeating off
+ * for a row. Subclasses fill the row in UpdateContent.
  */
 using CommonWorkFlow;
 using UnityEngine;
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 
 //A list row: a name, a second label, an icon and a button (text and tips image). Pressing the button runs
-//UpgradesEvent and, held, repeats it; a click runs OnBtnClick.
+//UpgradesEvent and, held, repeats it unless repeatOnHold is off; a click runs OnBtnClick.
 public abstract class UIOptionItem : MonoBehaviour
 {
     protected OptionData _CurrentItem;
@@ -22,6 +24,31 @@
     protected Sprite buttonNormal, buttonClick, lvup, iconLock, iconUnlock, vedioImage;
     protected Color buttonTextColor;
     protected bool isup = true;
+    /// <summary>
+    /// Whether holding the button repeats UpgradesEvent. When off, a press runs it only once.
+    /// </summary>
+    [SerializeField]
+    protected bool repeatOnHold = true;
+    /// <summary>
+    /// Seconds from the press to the first repeat.
+    /// </summary>
+    [SerializeField]
+    protected float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeats until the hold passes fastRepeatAfter.
+    /// </summary>
+    [SerializeField]
+    protected float repeatInterval = 0.1f;
+    /// <summary>
+    /// Seconds between repeats once the hold passes fastRepeatAfter.
+    /// </summary>
+    [SerializeField]
+    protected float fastRepeatInterval = 0.05f;
+    /// <summary>
+    /// Seconds of holding after which repeats use fastRepeatInterval.
+    /// </summary>
+    [SerializeField]
+    protected float fastRepeatAfter = 2f;
     /// <summary>
     /// Seconds since the press, in unscaled time.
     /// </summary>
@@ -78,8 +105,8 @@
         ImageBtn.sprite = buttonClick;
         isup = false;
         UpgradesEvent();
-        // Count is reset before the first repeat is scheduled, so that repeat comes 0.4 s after
-        // the press.
+        // Count is reset before the first repeat is scheduled, so that repeat comes repeatDelay
+        // seconds after the press. With repeatOnHold off, Update never gets that far.
         Count = 0f;
         TimeCounter();
     }
@@ -100,10 +127,18 @@
     {
     }
 
-    //Held from now: the first repeat after 0.4 s, then every 0.1 s (0.05 s after 2 s).
+    //Held from now: the first repeat after repeatDelay, then every repeatInterval (fastRepeatInterval
+    //after fastRepeatAfter). The defaults are 0.4 s, 0.1 s, 0.05 s and 2 s.
     protected void TimeCounter()
     {
-        _nextRepeat = 0.4f;
+        _nextRepeat = repeatDelay;
+    }
+
+    //The gap before the next repeat for a hold of the given length in seconds. Subclasses can
+    //override it to shape how repeating speeds up.
+    protected virtual float RepeatIntervalAt(float held)
+    {
+        return held > fastRepeatAfter ? fastRepeatInterval : repeatInterval;
     }
 
     private void Update()
@@ -117,14 +152,18 @@
             OnItemPointUp(null);
             return;
         }
+        // A row with repeating off keeps the pressed look until release but runs nothing more.
+        // This is checked every frame, so turning it off during a hold stops the repeats at once.
+        if (!repeatOnHold)
+            return;
         // Unscaled time keeps the repeat rate fixed while Time.timeScale is raised.
         Count += Time.unscaledDeltaTime;
         if (Count < _nextRepeat)
             return;
-        // Schedules from the current Count: repeats at about 0.4, 0.5, 0.6 s and so on, then every
-        // 0.05 s once past 2 s. At most one repeat runs per frame, so slow frames give fewer
-        // repeats.
-        _nextRepeat = Count + (Count > 2f ? 0.05f : 0.1f);
+        // Schedules from the current Count: with the defaults, repeats at about 0.4, 0.5, 0.6 s and
+        // so on, then every 0.05 s once past 2 s. At most one repeat runs per frame, so slow frames
+        // give fewer repeats, and a zero or negative interval means one repeat per frame.
+        _nextRepeat = Count + RepeatIntervalAt(Count);
         UpgradesEvent();
     }
 }
